An address entity hands out its street lines, city, state, zip and country one at a time, and nothing says how they belong together on paper. Anyone printing an envelope or document has to assemble the text alone, dealing with blank parts, commas and the country. Let every address give its printable form directly, both as separate lines and as one text. Blank parts must leave no gaps, stray white space must be tidied, the sender's own country must be omittable, and the tax code must never appear. The documentation of each part should say where it is printed.

DomainAddress is the abstract base for addresses, and what it offers publicly about an address is seven abstract string properties: Address1, Address2, City, State, Zip, Country and SalesTaxCode. Each one has a getter and a setter, and each carries an empty summary. So the class describes the parts of an address but never the address as a whole, and the most ordinary use of one, putting it on an envelope or an invoice, is left to whoever holds the object.

That assembly looks trivial and is not. Take Address1 "12  Oak Street" with a doubled space, Address2 null, City "Macon", State "GA", Zip "31201" and Country "USA". With the present members a caller gets those six values back and has to join them. The obvious join, every part followed by a line break, leaves an empty line where Address2 would be. Joining city and state with a fixed comma works here, but it gives ", GA" as soon as the city is blank. Every caller has to discover these cases separately.

The base class is the right home for this. Both Address and TransactionAddress derive from DomainAddress, and the layout needs nothing beyond the properties the base already declares. If I read the abstract getters from here, each derived type supplies its own values and neither needs any work. Putting the same logic into the two derived classes would create two versions of one rule.

I want two public operations. GetMailingLines returns an array with one entry per printed line, because report layouts and label controls often place lines individually. FormatMailingBlock joins the same lines with the platform's line break for callers who only want a text. The second is built on the first, so the two cannot disagree about what belongs in the address, and the joined text has no trailing line break.

I make them methods and not properties on purpose. The comment near the end of the class says the abstract address properties are not reported there and that derived types must report them themselves. A new public property on an entity would raise the question of whether it should be reported, filtered on or sorted on, and a computed layout has no counterpart in the wrapped component. A method keeps it clearly outside that mechanism, and the existence check keeps delegating to the base entity exactly as it does now.

The country needs one input from outside. Domestic mail usually omits it, and the address cannot know where the sender is. I therefore let the caller pass the home country. When it matches the address, the country line is left out; when it is null or blank, any country that is filled in is printed. The comparison ignores case and uses ordinal rules, so the result does not shift with the culture of the machine.

That comparison has a limit I accept. It compares text, not meaning, so "USA" and "United States" count as different and the country is printed. Printing a country needlessly is harmless, while guessing at synonyms could drop one that is needed. The caller should pass the same form the address data uses.

The city line is where most of the care goes. I only put a comma between city and state, and only when both are present; if one is missing, the other stands alone. The zip follows after a space. Passing the combined string through the same cleaning step removes the leading or trailing space that appears when the zip, or everything before it, is blank. This spares me a branch for every combination of three optional parts.

Cleaning a part means treating null as empty, trimming the ends and reducing each inner run of white space to one space. Line breaks count as white space, and that matters: if a street value contained one, a single array entry would otherwise print as two lines and the one-entry-per-line promise would be false. The cost is that deliberate double spacing inside a value is not preserved in print. The stored values are untouched, since the layout only reads the getters and never calls a setter.

With the example address and "usa" as home country, the new code gives two lines, "12 Oak Street" and "Macon, GA 31201". With null as home country it gives a third line, "USA". A second address with Address1 "4 Rue Haute", blank Address2, City "Lyon", blank State, Zip "69001" and Country "France", seen from "USA", gives "4 Rue Haute", "Lyon 69001" and "France". There is no comma in the middle line because there is no state to set apart.

SalesTaxCode stays out of the layout altogether. It sits among the address properties, so someone could reasonably expect it to appear, but it is bookkeeping data and has no place on an envelope. I say so in its documentation, so that the omission reads as a decision. The other six summaries, empty today, state where each value is printed; that is the contract a derived type fulfils when it implements the getter.

An address with nothing to print deserves a defined answer. If all six printed parts are blank, or only the country is filled and it equals the home country, the array is empty and the joined text is an empty string. Returning null would force a check on every caller, and throwing would punish a perfectly ordinary new address that nobody has filled in yet.

On compatibility, the seven properties keep their names, types and accessors, so the derived classes still satisfy the abstract members as they do today. The helpers are private and cannot clash with anything in a subclass. The two public names are specific enough that a collision in a derived type is unlikely, though that still has to be checked. I write the collection, comparison and environment types with their full names, which suits a file that already spells out its types and avoids any ambiguity with the framework's own generic collections namespace.

Tests should use a small derived type with plain settable values. They should pin down the two examples above, each combination of blank city, state and zip, a street value with an embedded line break, a home country differing only in case or surrounding spaces, and an address where only SalesTaxCode is set, which must give an empty array. One more case should confirm that the joined text equals the lines joined by the platform's line break, with nothing after the last one.

@@ -6,6 +6,10 @@
 
 namespace Sage.Zenvato.Domain.Entities
 {
+    /// <summary>
+    /// Common base of the address entities. It declares the parts of an address and lays them out for
+    /// printing.
+    /// </summary>
     /// <exclude/>
     public
         abstract
@@ -36,7 +40,9 @@
                 return (Sage.Zenvato.BusinessLogic.Address)WrappedValidatingComponent;
             }
         }
-        /// <summary />
+        /// <summary>
+        /// First street line. Printed on a line of its own at the top of the mailing layout.
+        /// </summary>
         public
             abstract
             string
@@ -45,7 +51,9 @@
             get;
             set;
         }
-        /// <summary />
+        /// <summary>
+        /// Second street line. Printed below <see cref="Address1"/>; a blank value leaves no gap.
+        /// </summary>
         public
             abstract
             string
@@ -54,7 +62,9 @@
             get;
             set;
         }
-        /// <summary />
+        /// <summary>
+        /// City. Starts the printed line that also carries <see cref="State"/> and <see cref="Zip"/>.
+        /// </summary>
         public
             abstract
             string
@@ -63,7 +73,9 @@
             get;
             set;
         }
-        /// <summary />
+        /// <summary>
+        /// State. Printed after <see cref="City"/>, with a comma between them when both are filled in.
+        /// </summary>
         public
             abstract
             string
@@ -72,7 +84,9 @@
             get;
             set;
         }
-        /// <summary />
+        /// <summary>
+        /// Zip. Ends the printed line that starts with <see cref="City"/>, set apart by a space.
+        /// </summary>
         public
             abstract
             string
@@ -81,7 +95,9 @@
             get;
             set;
         }
-        /// <summary />
+        /// <summary>
+        /// Country. Printed as the last line, unless it is the country the mail is sent from.
+        /// </summary>
         public
             abstract
             string
@@ -90,7 +106,9 @@
             get;
             set;
         }
-        /// <summary />
+        /// <summary>
+        /// Sales tax code of the address. It is never part of the mailing layout.
+        /// </summary>
         public
             abstract
             string
@@ -98,6 +116,43 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Lays the address out for an envelope or document, one entry per printed line.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// Country the mail is sent from. An address in that country is printed without its country; pass
+        /// null to print every country.
+        /// </param>
+        /// <returns>The printed lines, none of them blank; an empty array when there is nothing to print.</returns>
+        public
+            string[]
+            GetMailingLines(string homeCountry)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            AddMailingLine(lines, CleanMailingPart(Address1));
+            AddMailingLine(lines, CleanMailingPart(Address2));
+            AddMailingLine(lines, BuildLocalityLine());
+
+            // Domestic mail does not name its own country.
+            string country = CleanMailingPart(Country);
+            if (!string.Equals(country, CleanMailingPart(homeCountry), System.StringComparison.OrdinalIgnoreCase))
+            {
+                AddMailingLine(lines, country);
+            }
+
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Returns the lines of <see cref="GetMailingLines"/> as one text, without a trailing line break.
+        /// </summary>
+        /// <param name="homeCountry">Country the mail is sent from, or null to print every country.</param>
+        /// <returns>The printed address; an empty string when there is nothing to print.</returns>
+        public
+            string
+            FormatMailingBlock(string homeCountry)
+        {
+            return string.Join(System.Environment.NewLine, GetMailingLines(homeCountry));
         }
 
         /// <summary>
@@ -169,5 +224,49 @@
             return
                 BaseDomainEntity.DoesBaseDomainEntityPropertyExist(propertyName);
         }
+        /// <summary>
+        /// Builds the printed line with the city, state and zip from those that are filled in.
+        /// </summary>
+        private
+            string
+            BuildLocalityLine()
+        {
+            string city = CleanMailingPart(City);
+            string state = CleanMailingPart(State);
+
+            // The comma only stands between a city and a state; a lone one is printed as it is.
+            string cityAndState = (city.Length > 0 && state.Length > 0)
+                ? city + ", " + state
+                : city + state;
+            return CleanMailingPart(cityAndState + " " + Zip);
+        }
+        /// <summary>
+        /// Adds a cleaned line to the mailing layout unless it is empty.
+        /// </summary>
+        private
+            static
+            void
+            AddMailingLine(System.Collections.Generic.List<string> lines, string line)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        /// <summary>
+        /// Trims a part and reduces each run of white space in it to one space; null becomes empty.
+        /// </summary>
+        private
+            static
+            string
+            CleanMailingPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            // A null separator splits at all white space, so line breaks inside a part go as well.
+            return string.Join(" ", part.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
